When a peer connection is being set up, the hello, the ICE candidates, the aux offer and answer handling, the creation of aux connections and the "Connected" notice all run as background jobs that nobody watches. If one of them throws, nothing says which step failed or for which peer, and the exception is left unhandled on a background thread, where it can take the whole process down. A failure in any of these jobs should end up in the event log, naming the step and the peer, plus the aux connection where one is involved, and should not go further than that.

Every piece of network work in these handlers is launched with FSharpAsync.Start and no cancellation token: the hello in dataChannelOpened, and in auxMessage the ICE candidate, the answer to an offer, the acceptance of an answer, init for the aux connections, and the "Connected" text sent over dbu. Start returns immediately and gives back nothing to inspect. The comment beside the hello says so openly: the handler never sees whether the send succeeded.

The trouble is what happens to an exception inside such a job. Start has no error continuation to offer, so the exception is rethrown on a thread pool thread, and .NET normally treats an unhandled exception there as fatal. Even where a global handler softens that, the stack trace shows async plumbing and perhaps the failing library call, but not the peer or the aux index. These jobs depend on data from the remote side and on channels that can close at any moment, so a failure in one of them is ordinary and shouldn't threaten the program.

The event log is the natural destination. The app installs logEvent at startup through its client proxy, and the core client's error handlers already pass it EventType.NewError with a message and a stack trace. I use the same event with the same two arguments, and only put the name of the step in front of the message, so whatever consumes these events has no new shape to learn.

I want one small private method that takes a description and an FSharpAsync of Unit, wraps the work with the async builder's TryWith, and then starts it exactly as today. Six separate try blocks would repeat the same handler and invite drift. StartWithContinuations does have an exception continuation, but it begins the work on the calling thread, which would pull part of the hello or the offer handling into the update itself. Keeping Start leaves the work in the background. Reporting failures as a CoreMsg through dispatch would need a new message and somebody to act on it, which is more than this calls for.

Take a candidate for aux index 3 of a peer whose id prints as p1, where the async from AddIceCandidate throws with the message "bad candidate". Under the present lines that exception leaves the job unhandled, and neither the 3 nor p1 is mentioned anywhere. With the new lines the log receives "Adding ICE candidate to aux connection 3 of peer p1 failed: bad candidate" together with the stack trace, and the job finishes normally. For a hello to p1 that fails with "channel closed", the text is "Sending hello to peer p1 failed: channel closed". A job that succeeds logs nothing and runs as before.

There is a boundary I keep on purpose. The hello, offer, answer and init jobs sit inside Delay, so anything thrown while they are being built is caught as well. AddIceCandidate and SendMsg are called right in the handler, and only the async they return is guarded. If either call, or reading dbu.Value, throws before an async exists, the exception still surfaces in the update as it does now. Deferring those calls would move them to another thread and make them read the aux array later, while the Connected case may be replacing an element of it, so I leave their timing alone.

The failure is only recorded. There is no retry, no status change on the peer and no message to the model. Cancellation isn't an exception as far as TryWith is concerned, so it isn't logged. If logEvent itself throws, that exception still escapes the job, which is no worse than today. The comment above the hello has to change too, since a failed send now leaves a trace.

A test should replace logEvent with a recorder, hand auxMessage a peer whose connection returns a throwing async, and wait for exactly one error event containing the step, the index, the peer id and the original message. A second case with a working async should record nothing. The same pair for dataChannelOpened covers the Delay route, ideally with a throw during construction of the job.

@@ -83,10 +83,11 @@
              if ((peer != null) && (peer.Value.dcb != null) && peer.Value.dcb.Value.ReadyState.Equals(WebRTC.RTCDataChannelState.Open))
              {
                  var dataChannel = peer.Value.dcb.Value;
-                 // Delay wraps the hello in an async that Start runs in the background. This
-                 // handler returns at once and never sees whether the send succeeded.
-                 FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                     FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => new SendHello(model, dataChannel).Invoke(null))), null);
+                 // Delay wraps the hello in an async that runs in the background. This handler
+                 // returns at once; a failed send shows up only in the event log.
+                 startLoggingFailure($"Sending hello to peer {peerId.Id}",
+                     ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                         FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => new SendHello(model, dataChannel).Invoke(null))));
              }
 
              return new Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>(
@@ -157,6 +158,24 @@
          }
     // --------------------------------------------------------------------- PeerState
     // A more core set of state that manages things like the peer server messaging, webrtc messaging, and datachannel transport ect.
+
+         /// <summary>
+         /// Starts work in the background and returns at once. If the work throws, the error is
+         /// logged together with the action that failed, and the exception goes no further.
+         /// </summary>
+         private static void startLoggingFailure(string action, FSharpAsync<Unit> work)
+         {
+             // Without this handler the exception would be unhandled on a thread pool thread.
+             var guardedWork = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(
+                 work,
+                 FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(e =>
+                 {
+                     logEvent.Invoke(Shared.EventType.NewError($"{action} failed: {e.Message}", e.StackTrace));
+                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                 }));
+             FSharpAsync.Start(guardedWork, null);
+         }
+
     // ============ Aux Connection
 
          internal static FSharpAsync<AuxConnection> AuxConnectionServices(PeerId peerId, CoreModel model, Peer peer, FSharpRef<AuxConnection[]> auxConnections, int auxIndex)
@@ -303,10 +322,10 @@
                      var rtcIceCandidate = newMessage._candidate;
                      // A missing sdpMid becomes an empty string, and a missing sdpMLineIndex
                      // becomes 0 (uint.MinValue) before the cast to int.
-                     FSharpAsync.Start(peer.auxConnections[auxIndex].connection.AddIceCandidate(rtcIceCandidate.candidate, 
+                     startLoggingFailure($"Adding ICE candidate to aux connection {auxIndex} of peer {peerId.Id}",
+                         peer.auxConnections[auxIndex].connection.AddIceCandidate(rtcIceCandidate.candidate,
                              OptionModule.DefaultValue("", rtcIceCandidate.sdpMid),
-                             (int)OptionModule.DefaultValue(uint.MinValue, rtcIceCandidate.sdpMLineIndex), null),
-                         null);
+                             (int)OptionModule.DefaultValue(uint.MinValue, rtcIceCandidate.sdpMLineIndex), null));
                      break;
                  }
                  case WebRTC.AuxMessage.Tags.Description:
@@ -316,13 +335,15 @@
                      // Offers are answered and answers are accepted, each on a background async.
                      if (newDescription.Type.IsOffer)
                      {
-                         FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                             FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => answerAuxOffer(model, auxIndex, peer, newDescription))), null);
+                         startLoggingFailure($"Answering offer for aux connection {auxIndex} of peer {peerId.Id}",
+                             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                                 FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => answerAuxOffer(model, auxIndex, peer, newDescription))));
                      }
                      else if (newDescription.Type.IsAnswer)
                      {
-                         FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                             FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => acceptAuxAnswer(auxIndex, peer, newDescription))), null);
+                         startLoggingFailure($"Accepting answer for aux connection {auxIndex} of peer {peerId.Id}",
+                             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                                 FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => acceptAuxAnswer(auxIndex, peer, newDescription))));
                      }
                      else
                      {
@@ -338,8 +359,9 @@
                      // init receives the peer and model as they are now. Anything it creates
                      // becomes visible later through its own messages, not through this return
                      // value.
-                     FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                         FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => init(peerId, model, peer))), null);
+                     startLoggingFailure($"Creating aux connections for peer {peerId.Id}",
+                         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                             FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit => init(peerId, model, peer))));
                      break;
                  }
                  case WebRTC.AuxMessage.Tags.Connected:
@@ -374,7 +396,8 @@
                      Console.WriteLine("Aux Opened: " + auxIndex);
                      // Tells the other side over the dbu channel that this aux connection is open,
                      // without waiting for the send to finish.
-                     FSharpAsync.Start(peer.auxConnections[auxIndex].dbu.Value.SendMsg("Connected"), null);
+                     startLoggingFailure($"Sending Connected over aux connection {auxIndex} of peer {peerId.Id}",
+                         peer.auxConnections[auxIndex].dbu.Value.SendMsg("Connected"));
                      break;
                  }
              }
